On the record query page, picking two different values for the same column gives a query that can never match, because every condition must hold at once. Values picked for one column should count as alternatives, so staff can search several categories in one query; ranges and different columns should keep narrowing the result.

At present btnQuery_Click puts " AND " in front of every fragment in lbFieldView, whatever column it concerns. With the items [X]='5' and [X]='6' the builder holds " AND [X]='5' AND [X]='6'". A single column cannot equal both values in one row, so the result is always empty. The only way to cover both values is to run the query twice.

I want those two items to produce " AND ([X]='5' OR [X]='6')". Adding [Y]>='100' then gives " AND ([X]='5' OR [X]='6') AND [Y]>='100'". The brackets are needed because AND binds tighter than OR; without them the range would apply to the second value only. I could merge the values into one list entry when they are picked, but then a user could no longer take back a single value on its own. Grouping while the query is built leaves the entries separate.

The part of a fragment up to its first quote is enough to tell the kinds apart: it ends in ]=' for a picked value, while a range has >= or <= there. Ranges go through untouched, so a lower and an upper bound still both apply. The first equality on a column collects all the others on it, and the later ones contribute nothing, even when another column's condition sits between them. A lone equality keeps its exact text with no brackets. The same value picked twice becomes a harmless repeated alternative. The ddlZaizhi filter on A34 is still joined with AND afterwards, so it narrows the result as it does now.

A test should pin down two values on one column, the same pair with another column in between, a pair of range bounds, and a single equality whose text does not change. Whatever receives the condition text probably passes it whole into the query, so brackets should be fine there, but that still has to be checked. The sibling pages that redirect here use only the bare page address, so nothing changes for them.

@@ -162,7 +162,9 @@
             sb.Clear();
             for (int i = 0; i < lbFieldView.Items.Count; i++)
             {
-                sb.Append(" AND " + lbFieldView.Items[i].Value);
+                string strGroup = joinSameField(i);
+                if (strGroup != "")
+                    sb.Append(" AND " + strGroup);
             }
             if (!string.Equals(ddlZaizhi.SelectedValue, "0"))
                 sb.Append(" AND A34='" + ddlZaizhi.SelectedValue+"'");
@@ -182,6 +184,30 @@
             lbXiangmu.Text = strXiangmu;
             viewList();
 
+        }
+
+        /// <summary>
+        /// Returns the condition for item i of lbFieldView. Equality fragments on one column are
+        /// alternatives: the first returns them all joined with OR, the later ones return "".
+        /// </summary>
+        private string joinSameField(int i)
+        {
+            string strValue = lbFieldView.Items[i].Value;
+            // "[X]='" for a picked value, "[X]>='" or "[X]<='" for a range.
+            string strStart = strValue.Substring(0, strValue.IndexOf('\'') + 1);
+            if (!strStart.EndsWith("]='", StringComparison.Ordinal))
+                return strValue;
+            string strJoined = "";
+            for (int j = 0; j < lbFieldView.Items.Count; j++)
+            {
+                string strOther = lbFieldView.Items[j].Value;
+                if (!strOther.StartsWith(strStart, StringComparison.Ordinal))
+                    continue;
+                if (j < i)
+                    return "";
+                strJoined += (strJoined == "" ? "" : " OR ") + strOther;
+            }
+            return strJoined == strValue ? strValue : "(" + strJoined + ")";
         }
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
